A game tree can only have its variations reordered by swapping two of them, and that swap leaves the selected move pointing at whatever lands in its slot. Nothing can say whether a position lies on the main line. Nothing can turn a side variation, reached after several branch points, into the main line in one step.

Wanted: a node can move one of its children to the front without losing the current selection. Any position can make the moves leading to it the main line, and selected, at every branch above it. A node can report whether it is on the main line.

Each node keeps its alternative following moves in `_next` and the selected one in `_nextCursor`. The only reordering operation is `HenkaChange(i, j)`. It swaps two entries and, as its own comment says, leaves `_nextCursor` alone, so the selection silently follows the slot rather than the node. Index 0 already acts as the main line in practice. The manager resets cursors to 0 with `if (kifNode.GetNextCursor() > 0) kifNode.SetNextCursor(0);`, and both the list box and the manager walk the tree through `GetNext()`. Still, no operation treats index 0 as special, and no part of the class says so.

The gap shows when a user plays a side line several moves deep and decides it should be the real game. Each branch point on the way up would need a swap with index 0. That only exchanges two entries, so the old main line lands in the promoted line's old slot instead of staying second. The cursor would also need fixing by hand at every level. The caller would have to find the node's index in its parent's list too, and the class gives no direct way to do that except taking the live list from `GetNextAry()`.

I want three things on the node itself. The first moves one child to the front, shifts the others back by one and keeps the cursor on the same node. The second walks up from a node and does that at every ancestor, selecting the promoted child as it goes. The third is a read-only check for whether a node is on the main line. A small public index lookup comes with them, because both the walk and outside callers need it.

I considered changing `HenkaChange` so its cursor follows the swapped node. Its comment documents the present behaviour, and callers may depend on it. The uses of this class show no current caller of it, but it is public and its contract is stated, so I leave it exactly as it is. I only add a line to its comment that points to the new operation for cases where the selection must be kept. A swap is also the wrong primitive for promotion. Moving C to the front of [A, B, C] should give [C, A, B], so the previous main line stays first among the variations. A swap gives [C, B, A].

`PromoteChildAt(num)` reads the node at `num`, removes it and inserts it at 0. The elements before `num` each move up one index, and the elements after `num` stay put. The cursor rule follows from that. If the cursor was `num`, it becomes 0. If it was at 0 or above but below `num`, it goes up by one. Otherwise it stays. I check `_nextCursor >= 0` explicitly so that a cursor of -1, left by `SetNextCursor` or by an empty list, is never bumped to 0 by accident. An out-of-range `num` throws from the list indexer, just as an out-of-range argument to `DeleteChildAt` throws from `RemoveAt`. I don't add a separate guard, so both mutators fail the same way.

Some worked values, starting from children [A, B, C]. Today, with the cursor on C at 2, `HenkaChange(0, 2)` gives [C, B, A] with the cursor still 2, so A is now selected even though the user was on C. With the new operation, `PromoteChildAt(2)` gives [C, A, B] with the cursor 0, still on C. With the cursor on A at 0, `PromoteChildAt(2)` gives [C, A, B] with the cursor 1, still on A. With the cursor on C at 2, `PromoteChildAt(1)` gives [B, A, C] and the cursor stays at 2, still on C. `PromoteChildAt(0)` removes and reinserts the first element in place. Its cursor branches do nothing unless the cursor was 0, and then it stays 0, so the call is a true no-op.

`PromoteLine()` starts at the node and climbs `_parent` links until the root, whose parent is null. At each step it asks the parent for the child's index, promotes that index and then sets the parent's cursor to 0. The cursor assignment is deliberate. Promoting a line should also select it, so that repeated `GetNext()` from the root ends at this node. That is what the list box in the form builds its display from. Without it, promotion could move the line to the front while the cursor stayed on another branch. The user would still not see the line they asked for.

One edge case is a node that is no longer in its parent's list, for example after `DeleteChildAt` or `NextClear` on the parent. The lookup then returns -1, and promoting index -1 would throw. The walk stops at that point instead. Branches already promoted below it stay promoted, but nothing above it can lead there anyway, so there is nothing sensible to do higher up. Calling it on the root does nothing, because the loop never runs.

`IsMainLine()` walks up the same way and returns false as soon as a node is not at index 0 of its parent. A detached node also counts as not on the main line, since its index is -1. The root is trivially on the main line. It ignores cursors on purpose. "Main line" here means position in the ordering, not what is currently selected, and the selection can already be read by following `GetNext()`.

The walk reads `node._parent._next` directly instead of going through the public getters. Access is class-private, not instance-private, so this is legal in C#. It also reads more plainly than chains of `GetParent().GetNextAry()`. The lookup uses `List.IndexOf`, which compares by reference because the class does not override `Equals`. That is the identity I want, since two nodes can hold equal positions.

Nothing existing changes. `AddNextNode`, `DeleteChildAt`, `HenkaChange`, `To_s` and the getters keep their code, and every call in the form, manager and tests compiles and behaves as before. The serialised form written by `To_s` and read back by the manager is untouched, so saved files are unaffected. After a promotion they simply list the children in the new order. The class summary gains a sentence that makes index 0 as the main line explicit and mentions the two reordering operations. The `HenkaChange` comment gains one line pointing to `PromoteChildAt`. Both comments stay true.

Tests next to the existing `DeleteChildAt` cases in the Henka tests should cover several things. They should pin the three cursor cases of `PromoteChildAt`: cursor at `num`, cursor below `num`, and cursor above `num`. They should cover the `PromoteChildAt(0)` no-op and show that a -1 cursor on a node whose cursor was reset stays -1. A three-level tree with a variation at the second branch should check that `PromoteLine` on the leaf leaves each ancestor's chosen child at index 0 and every cursor at 0. It should also check that `IsMainLine` flips from false to true on the leaf and from true to false on the old main-line leaf. A detached node should show that `PromoteLine` returns without throwing and `IsMainLine` reports false.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One node per position in the game tree. _next holds the alternative following moves and
-    /// _nextCursor the selected one, which is -1 while there are none.
+    /// _nextCursor the selected one, which is -1 while there are none. The child at index 0 is the
+    /// main line and the others are variations; PromoteChildAt and PromoteLine reorder them without
+    /// losing the selected node.
     /// </summary>
     internal class KifNode
     {
@@ -66,9 +68,36 @@
             return _next.Count;
         }
 
+        /// <summary>
+        /// Returns the index of child among the following moves, or -1 when it is not one of them.
+        /// Nodes are compared by reference.
+        /// </summary>
+        public int IndexOfChild(KifNode child)
+        {
+            return _next.IndexOf(child);
+        }
+
         public KifNode GetParent()
         {
             return _parent;
+        }
+
+        /// <summary>
+        /// True when this node and every ancestor sit at index 0 of their parent. The root is always
+        /// on the main line; a node no longer in its parent's list is not. Cursors are ignored.
+        /// </summary>
+        public bool IsMainLine()
+        {
+            KifNode node = this;
+            while (node._parent != null)
+            {
+                if (node._parent._next.IndexOf(node) != 0)
+                {
+                    return false;
+                }
+                node = node._parent;
+            }
+            return true;
         }
 
         public bool HasNext()
@@ -112,13 +141,57 @@
         }
 
         /// <summary>
+        /// Moves the child at num to index 0 and shifts the children before it back by one, so the
+        /// old main line becomes the first variation. _nextCursor keeps selecting the same node:
+        /// with three children and cursor 0, promoting 2 gives 1; promoting the selected child gives 0.
+        /// A cursor of -1 stays -1.
+        /// </summary>
+        public void PromoteChildAt(int num)
+        {
+            KifNode node = _next[num];
+            _next.RemoveAt(num);
+            _next.Insert(0, node);
+            if (_nextCursor == num)
+            {
+                _nextCursor = 0;
+            }
+            else if (_nextCursor >= 0 && _nextCursor < num)
+            {
+                _nextCursor++;
+            }
+        }
+
+        /// <summary>
         /// _nextCursor is not adjusted, so it now selects whichever node is swapped into its index.
+        /// Use PromoteChildAt to reorder while keeping the selection.
         /// </summary>
         public void HenkaChange(int i, int j)
         {
             KifNode value = _next[i];
             _next[i] = _next[j];
             _next[j] = value;
+        }
+
+        /// <summary>
+        /// Makes the moves leading to this node the main line at every branch above it and selects
+        /// them, so following GetNext from the root reaches this node. Stops at the first ancestor
+        /// whose list no longer contains the node on the way; nothing happens on the root.
+        /// </summary>
+        public void PromoteLine()
+        {
+            KifNode node = this;
+            while (node._parent != null)
+            {
+                KifNode parent = node._parent;
+                int index = parent._next.IndexOf(node);
+                if (index < 0)
+                {
+                    return;
+                }
+                parent.PromoteChildAt(index);
+                parent._nextCursor = 0;
+                node = parent;
+            }
         }
 
         /// <summary>
